A point that has been given to a named team and is then reversed goes to the wrong side. The reversal is worked out against the originally recorded winner, so the override in between is lost and the reversal can appear to do nothing. Modifications should build on each other in the order they were made, so that a reversal always flips the outcome standing at that moment. IsReversed should also match its description: true exactly when the awarded team differs from the recorded winner, including when an override alone causes that. Points that were only reversed, or only overridden, must keep their awarded team.

GetAwardedTo looks at one entry only, the last one in ModifiedByActions. If that entry names a team, that team gets the point. If it does not, the method falls back to IsReversed, which counts every Reversed entry in the dictionary and checks whether the count is odd, and then flips or keeps WinnerTeamId. Each half is reasonable by itself: a lone override works, and a chain of nothing but reversals works. The trouble starts when the two kinds are mixed, because the fallback always starts again from WinnerTeamId and forgets any team an earlier entry has named.

Take a point recorded for team one, then overridden to team two, then reversed. Before the reversal the point stands with team two, so reversing it should hand it back to team one. Under the present lines the last entry is Reversed, ToTeamId gives no team, the count of reversals is 1, and the result is the opposite of team one, which is team two. The reversal has no effect at all. With the modifications applied in turn, the outcome goes from team one to team two and back to team one, which is what the person pressing reverse expects.

The opposite kind of error shows up when reversals sit on both sides of an override. With team one recorded, the entries Reversed, an override to team one, Reversed give a count of 2 today, so the point stays with team one. The first reversal was already wiped out by the override, though, and the only one that still matters is the last. Applied in order the outcome is team two, then team one, then team two. The parity of all reversals is simply the wrong quantity once an override is in the list.

IsReversed has its own mismatch. Its summary says it tells whether AwardedTo is the reverse of WinnerTeamId, but the expression only reports the parity. A point recorded for team one, reversed, and then explicitly given to team one is awarded to team one while IsReversed says true. A point recorded for team one and overridden to team two is awarded to team two while IsReversed says false. Comparing AwardedTo with WinnerTeamId makes the property mean what it claims, and it removes the second, separate calculation that could drift from the first. For chains made only of reversals the two definitions agree, since an odd count is exactly the case where the team ends up flipped.

I considered keeping the parity idea and counting only the reversals after the last entry that names a team. That gives the same answer, but it needs a search for the last override, a tail count and a choice of base team, which is harder to read than the rule itself. Walking the entries once from oldest to newest, with WinnerTeamId as the starting value, states the rule directly: a named team replaces the current outcome, a reversal flips it, and anything else leaves it alone. The single step is clearer as a small private helper, so the loop stays a plain loop. Nothing in it needs LINQ any more, so that import can go.

Order now matters for every entry and not just the last, so the container has to preserve it. ModifiedByActions is an ordered dictionary, and the present comment already relies on insertion order for finding the latest entry, so this is no new assumption about the type. It is worth saying on the property, because someone who rebuilds that collection in a different order would now change the result. An empty dictionary needs no special branch: the loop does not run and the recorded winner comes back, as it does today.

There may be PointModification values that neither name a team nor mean Reversed; I have to treat that as possible. Today such an entry arriving last after an override drops the override and falls back to the recorded winner. Under the new rule it leaves the outcome untouched, which fits the same principle that later entries build on earlier ones.

RallyAction and SanctionAction each hold a PointAction in a Point property, and none of the public signatures move, so they keep compiling. What they may notice is a different AwardedTo for mixed chains and a different IsReversed wherever an override is involved. Any display that reads IsReversed as "someone pressed reverse" would still have to be checked, though the documented meaning supports the new value.

Tests should pin down the awarded team and IsReversed together. The useful cases are no modifications, one and two reversals, an override alone to each team, an override followed by a reversal, a reversal followed by an override, and an override between two reversals. The first three guard the awarded team that must not change, and the mixed ones fix the order-dependent behaviour.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.Extensions;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions;
@@ -11,7 +10,8 @@
 namespace QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Actions;
 
 /// <summary>
-/// A single point. The recorded winner can be overridden or reversed by later modifying actions.
+/// A single point. The recorded winner can be overridden or reversed by later modifying actions,
+/// each of which builds on the outcome of the ones before it.
 /// </summary>
 public sealed class PointAction : GameAction, IDisableableAction, IConfirmableGameAction
 {
@@ -20,15 +20,20 @@
     public TeamId WinnerTeamId { get; set; }
 
     /// <summary>
-    /// The team that the point is ultimately award to.
+    /// The team that the point is ultimately awarded to, after all modifications have been applied in
+    /// order.
     /// </summary>
     public TeamId AwardedTo => GetAwardedTo();
 
     /// <summary>
-    /// Indicates whether the AwardedTo team is the reverse of the WinnerTeamId
+    /// Indicates whether the AwardedTo team is the reverse of the WinnerTeamId, no matter whether a
+    /// reversal or an override caused it.
     /// </summary>
-    public bool IsReversed => ModifiedByActions.Count(x => x.Value == PointModification.Reversed) % 2 != 0;
+    public bool IsReversed => AwardedTo != WinnerTeamId;
 
+    /// <summary>
+    /// The modifications made to this point, oldest first. The order decides the AwardedTo team.
+    /// </summary>
     public OrderedDictionary<Guid, PointModification> ModifiedByActions { get; set; }
     public ActionType? ModifiedByActionType { get; set; }
 
@@ -61,22 +66,29 @@
     /// </summary>
     private TeamId GetAwardedTo()
     {
-        if (ModifiedByActions.Count == 0)
-            return WinnerTeamId;
+        var awardedTo = WinnerTeamId;
 
-        // Only the latest entry (the ordered dictionary keeps insertion order) is inspected. Safe
-        // because the empty case returned above.
-        var pointModification = ModifiedByActions.LastOrDefault();
+        // The ordered dictionary keeps insertion order, so each entry acts on the outcome left by
+        // the entries before it.
+        foreach (var modifiedByAction in ModifiedByActions)
+            awardedTo = ApplyModification(awardedTo, modifiedByAction.Value);
 
-        var pointForTeam = pointModification.Value.ToTeamId();
+        return awardedTo;
+    }
 
-        // A modification that names a team overrides the recorded winner outright, ignoring any
-        // reversals.
+    /// <summary>
+    /// Gives the team that holds the point once the modification is applied to the current outcome.
+    /// </summary>
+    private static TeamId ApplyModification(TeamId currentTeam, PointModification modification)
+    {
+        var pointForTeam = modification.ToTeamId();
+
+        // A modification that names a team overrides the current outcome outright, including any
+        // earlier reversals.
         if (pointForTeam != null)
             return pointForTeam.Value;
 
-        // Otherwise the parity of all Reverse entries decides whether the point flips to the other
-        // team.
-        return IsReversed ? WinnerTeamId.GetOppositeTeam() : WinnerTeamId;
+        // A reversal flips the current outcome. Anything else leaves it as it is.
+        return modification == PointModification.Reversed ? currentTeam.GetOppositeTeam() : currentTeam;
     }
 }
